An AI in the attacking state gives up its position the moment its target slips out of the best gun's range. It switches straight to homing, so a target hovering at the edge of the range makes it flip between shooting and chasing.

We want an AI to be able to stand its ground for a short, per-AI configurable time before it starts homing. If the target comes back in that time, the AI resumes firing. If not, it goes after it. It should not fire while waiting. With no time configured, every AI must behave exactly as it does today.

The attacking state decides what to do next in rethinkTargetAndAttacker. As its comment says, having no target gives PathMoveState, a target in the best gun's range gives None with a shot if the gun is ready, and anything else gives HomeTargetState. SomeoneLeaveAttackRange re-picks a target when the current one leaves and returns that answer directly, so a single range event is enough to end the attack.

That is abrupt at the edge of the range. A target that steps half a unit out and back makes the AI leave for homing and then, probably, come back to attacking as soon as homing sees it in range. Each of those switches runs an OnExit and an OnEnter, and the AI looks indecisive. Nothing in the state has any notion of time, so it has no way to wait a moment and see.

I want the wait to be part of the attacking state rather than a new state. A separate waiting state would need its own AIStatesEnum value, and that enum belongs to the rest of the program. The wait is also really still attacking: the AI keeps its target and shoots as soon as it can, so staying in the same state by returning None fits what None already means here.

The wait needs per-AI data, and the single AttackingState instance is shared by every AI of this class, as the comment above it states. A timer field on the state would let one AI's wait overwrite another's. So both the configured length, holdGroundTime, and the running deadline, holdDeadline, go on AttackOnVector3FSMAI, and the state reaches them through its fSMAI argument. The argument is typed FSMAI, so I use an as cast. For an AI of some other type the cast gives null and the state behaves as it does now.

I leave the signature and results of rethinkTargetAndAttacker alone. It is protected and virtual, so a subclass may override it, and its answer is still the right one: the target is out of reach. What changes is how soon the state acts on that answer. A small helper, holdBeforeHoming, takes the answer and either passes it on or turns HomeTargetState into None while the deadline lies ahead. Any other answer ends the hold and goes through untouched, so losing the target altogether still leads to PathMoveState without delay.

Only SomeoneLeaveAttackRange may start a hold. That is the case where the AI was engaged and its target slipped away. Starting one from OnEnter would be wrong: an AI that arrives with its target still out of reach should go on homing, not stand about. TargetInRange can also end up with a distant target after its re-pick. It respects a hold that is already running but does not begin one, so without a hold it returns HomeTargetState just as now.

Something has to notice when the wait is over. The range events tell the state when things move, but no event announces that time has passed. Update currently returns None unconditionally, and it has the same return type as the other handlers, so it is the natural place: while a hold is running it rethinks and passes the answer through the helper, and otherwise it still returns None. This relies on the base class calling Update regularly and feeding its result to SwitchState. That is probably so given the signature, but it should be checked before merging.

The ready handler needs attention as well. WhenMyAttackerReadyToAttack fires whenever the ready gun is the best gun and never looks at range. With immediate homing that matters little after the target leaves, but during a hold the AI would stay in this state and shoot with nothing in reach. So I make the handler skip the shot while a hold is running. The shot is not lost: once the target is back in range, the next rethink finds the gun ready and fires it.

Take holdGroundTime at 1.5 and a target that leaves at Time.time 10, with the re-pick choosing the same target. Today the handler returns HomeTargetState at 10 and the attack is over. With the hold, the deadline becomes 11.5 and the handler returns None. If the target is back in range at 11, the rethink in Update returns None, fires if the gun is ready, and the hold is cleared. If it stays away, the first Update at or after 11.5 fails the strict less-than comparison, clears the deadline and returns HomeTargetState.

Now take holdGroundTime at its default of 0. The target leaves at 10, the rethink says HomeTargetState, the greater-than-zero check stops any deadline from being set, and HomeTargetState is returned in the same call. Update never sees a hold, and the ready handler fires as before. A negative value behaves the same way. That keeps existing AIs unchanged until someone sets a time.

Repeated events must not stretch the wait. More than one attacker could report the same target leaving, so a hold is started only when no deadline exists. A deadline that has passed but has not yet been processed counts as existing too, which means a late leave event lets the AI go instead of granting it a second wait. A target that genuinely returns clears the deadline, so its next departure gets a full wait again.

A stale deadline is the other risk. The AI can be switched out of attacking from outside in the middle of a hold, for example by being turned off. If the deadline survived, the next visit to this state would begin with shots suppressed. I clear it at the start of OnEnter rather than on exit, because every arrival passes through there and nothing outside this state reads the value. CurrTargetNoLongerAvailable clears it too: the target being waited for is gone, so the fresh pick should be judged on its own.

I measure with Time.time because the wait is gameplay: it stops when the game is paused through the time scale and slows down with it. A nullable deadline keeps "no hold" and "hold until" in one value, so there is no separate flag to fall out of step. The length stays a plain public field, which a designer can probably set in the inspector if the base class is a component, and which code can set either way.

Tests should pin down the default first: with 0, a leaving target gives HomeTargetState at once. With a positive time they should cover None before the deadline, HomeTargetState at it, no shot from a ready event during the hold, a shot once the target is back, no extension from a second leave event, and a clean start after re-entry. Two AIs with different times should also be run side by side, since they share one state instance and must not disturb each other.

@@ -1,13 +1,25 @@
 /*
  * Adds an attacking state to the FSM AI. On entry and on target or range events, the state
  * re-picks a target and fires the AI's best gun when that target is in range; otherwise it hands
- * control to homing or path movement. The CurrentState setter runs OnExit, then OnEnter, and feeds
+ * control to homing or path movement. With holdGroundTime set, a target that slips out of range is
+ * waited for before homing starts. The CurrentState setter runs OnExit, then OnEnter, and feeds
  * OnEnter's result straight back into SwitchState, so one switch can chain into another.
  */
 using UnityEngine;
 
 public class AttackOnVector3FSMAI : FSMAI
 {
+    /// <summary>
+    /// Seconds the AI keeps attacking state after its target slips out of the best gun's range,
+    /// before it starts homing. Zero or less means homing starts at once.
+    /// </summary>
+    public float holdGroundTime = 0f;
+
+    /// <summary>
+    /// Time.time at which the running hold ends, or null while no hold is running.
+    /// </summary>
+    float? holdDeadline;
+
     public AttackOnVector3FSMAI()
     {
     }
@@ -56,7 +68,7 @@
 
     /// <summary>
     /// One instance is shared by every AI of this class, so AttackingState keeps no per-AI data and
-    /// reads it all through its fSMAI argument.
+    /// reads it all through its fSMAI argument. The hold deadline lives on the AI for that reason.
     /// </summary>
     static AttackingState attackingState = new AttackingState();
 
@@ -65,12 +77,19 @@
 
         public override AIStatesEnum Update(FSMAI fSMAI)
         {
+            // No event tells that a hold has run out, so a running hold is checked here.
+            if (isHolding(fSMAI))
+            {
+                return holdBeforeHoming(rethinkTargetAndAttacker(fSMAI), false, fSMAI);
+            }
+
             return AIStatesEnum.None;
         }
 
         /// <summary>
         /// No target returns PathMoveState. A target in the best gun's range returns None to stay,
-        /// firing if the gun is ready. Otherwise it returns HomeTargetState.
+        /// firing if the gun is ready. Otherwise it returns HomeTargetState, which the event
+        /// handlers may delay through holdBeforeHoming.
         /// </summary>
         protected virtual AIStatesEnum rethinkTargetAndAttacker(FSMAI fSMAI)
         {
@@ -92,8 +111,58 @@
             return AIStatesEnum.HomeTargetState;
         }
 
+        /// <summary>
+        /// Turns HomeTargetState into None while the AI's hold is running. Any other state ends the
+        /// hold and is returned as it is. A hold that already exists is never extended.
+        /// </summary>
+        static AIStatesEnum holdBeforeHoming(AIStatesEnum nextState, bool canStartHold, FSMAI fSMAI)
+        {
+            if (nextState != AIStatesEnum.HomeTargetState)
+            {
+                endHold(fSMAI);
+                return nextState;
+            }
+
+            AttackOnVector3FSMAI holder = fSMAI as AttackOnVector3FSMAI;
+            if (holder == null)
+            {
+                return nextState;
+            }
+
+            if (canStartHold && !holder.holdDeadline.HasValue && holder.holdGroundTime > 0f)
+            {
+                holder.holdDeadline = Time.time + holder.holdGroundTime;
+            }
+
+            if (holder.holdDeadline.HasValue && Time.time < holder.holdDeadline.Value)
+            {
+                return AIStatesEnum.None;
+            }
+
+            holder.holdDeadline = null;
+            return nextState;
+        }
+
+        static bool isHolding(FSMAI fSMAI)
+        {
+            AttackOnVector3FSMAI holder = fSMAI as AttackOnVector3FSMAI;
+            return holder != null && holder.holdDeadline.HasValue;
+        }
+
+        static void endHold(FSMAI fSMAI)
+        {
+            AttackOnVector3FSMAI holder = fSMAI as AttackOnVector3FSMAI;
+            if (holder != null)
+            {
+                holder.holdDeadline = null;
+            }
+        }
+
         public override AIStatesEnum OnEnter(AIStatesEnum fromState, FSMAI fSMAI)
         {
+            // The AI may have been switched away in the middle of a hold.
+            endHold(fSMAI);
+
             // A new target is searched for only when coming from TurnedOffState; other entries
             // keep the current target.
             if (fromState == AIStatesEnum.TurnedOffState)
@@ -106,6 +175,8 @@
 
         public override AIStatesEnum CurrTargetNoLongerAvailable(FSMAI fSMAI)
         {
+            // The target that was waited for is gone, so the next one is judged afresh.
+            endHold(fSMAI);
             fSMAI.FindBestTarget();
             return rethinkTargetAndAttacker(fSMAI);
         }
@@ -120,7 +191,8 @@
             if (target == fSMAI.CurrentTarget)
             {
                 fSMAI.FindBestTarget();
-                return rethinkTargetAndAttacker(fSMAI);
+                // Only a target that slips away from a running attack can start a hold.
+                return holdBeforeHoming(rethinkTargetAndAttacker(fSMAI), true, fSMAI);
             }
 
             return AIStatesEnum.None;
@@ -129,15 +201,16 @@
         public override AIStatesEnum TargetInRange(IAttacker attacker, ITarget target, FSMAI fSMAI)
         {
             fSMAI.FindBestTarget();
-            return rethinkTargetAndAttacker(fSMAI);
+            return holdBeforeHoming(rethinkTargetAndAttacker(fSMAI), false, fSMAI);
         }
 
         /// <summary>
-        /// Only the best gun's ready event triggers a shot.
+        /// Only the best gun's ready event triggers a shot, and not during a hold: the target is
+        /// out of range then, and Update fires the ready gun once it is back.
         /// </summary>
         public override AIStatesEnum WhenMyAttackerReadyToAttack(IAttacker attacker, FSMAI fSMAI)
         {
-            if (attacker == fSMAI.bestGun)
+            if (attacker == fSMAI.bestGun && !isHolding(fSMAI))
             {
                 ((IAttackerInfo) attacker).Attack(fSMAI.transform.position, null);
             }
